Saving and inserting from the rich-text editor control each repeat the same block that reads the editor text and converts it to HTML, including the check on the codetype drop-down. The two copies must be kept in step by hand, and a change to the conversion rule could easily reach one and miss the other. Both paths should share one definition, and what is stored must not change.

Save and Insert both have a controls_editor_ascx branch. Each first binds the raw InnerText to the field column. Then it works out the value for the field plus html column. It tests whether tagForm has a codetype control whose SelectedIndex is greater than 0. If so, it calls Utility.UBB.Ubb.Decode with the text and the drop-down's SelectedValue; if not, it uses the one-argument Decode. That conversion appears twice, and so do the reflective InnerText lookup, which runs twice in each copy, and the FindControl("codetype") call, which runs up to three times in each copy. The only real difference between the copies is where the result goes: an assignment in the UPDATE text in Save, and a ValueList entry in Insert.

I want one private instance method that takes the editor control and returns the decoded HTML string. It has to be an instance method because it uses tagForm. I can't just widen AddParam, because AddParam is static and only names parameters. Folding the column bookkeeping into the helper would not help either, since Save and Insert build different SQL shapes. So the helper only computes the value, and each branch keeps its own column and value appends. The raw-text parameter stays where it is, so AddParam still creates the raw parameter before the html one, and the @p numbering is unchanged.

The behaviour has to match exactly, including on failures. The helper reads InnerText through reflection and calls ToString on it, so a null InnerText still throws, and Save or Insert still catch it and return false. I look up codetype once and keep the original cast with as DropDownList inside the condition. If codetype exists but is not a DropDownList, the code still throws a NullReferenceException rather than quietly falling back to the one-argument Decode. The order of evaluation changes slightly: InnerText is now read before codetype is checked, where before codetype was checked first, and Decode still runs last. I declare the return type as String because Decode's result is probably a string; the old code passed it straight to AddParam as an object, so either way the value is bound the same.

Take an editor control for field Body with InnerText "[b]x[/b]", and codetype selected at index 2 with value "html". Today Save produces [Body]=@p0,[Bodyhtml]=@p1. @p0 is "[b]x[/b]" and @p1 is Decode("[b]x[/b]", "html"). With the shared method the statement text and both parameters are identical. With codetype at index 0, or with no codetype control at all, @p1 is Decode("[b]x[/b]") both before and after. Insert gives the same two columns and values, and ColList and ValueList still get one entry each per column, so they stay aligned.

The comment in Save that describes Decode's second argument moves with the logic into the new method, so it stays accurate. The Save comment about Body and Bodyhtml still holds. A test should post an editor control with and without a selected codetype through both Save and Insert. It should check that the html column receives the matching Decode result and that the parameter order is unchanged.

@@ -89,6 +89,21 @@
             // NULL.
             SqlParams.Add(new SqlParameter(name, value ?? ""));
             return name;
+        }
+        //取编辑器内容并转换为HTML
+        private String DecodeEditorText(Control control)
+        {
+            String text = control.GetType().GetProperty("InnerText").GetValue(control, null).ToString();
+            Control codetype = tagForm.FindControl("codetype");
+            //判断HTML标记已经关闭
+            // When a DropDownList with ID codetype exists and an item past its first is selected,
+            // its value is passed as Decode's second argument; otherwise the one-argument overload
+            // is used.
+            if (codetype != null && (codetype as DropDownList).SelectedIndex > 0)
+            {
+                return Utility.UBB.Ubb.Decode(text, (codetype as DropDownList).SelectedValue);
+            }
+            return Utility.UBB.Ubb.Decode(text);
         }
         /// <summary>
         /// Loads the first row matching the where text into the form controls; it returns true even
@@ -274,19 +289,7 @@
                                 // passed through Ubb.Decode goes to the column named field plus
                                 // html; for field Body these are Body and Bodyhtml.
                                 Sql.AppendFormat("[{0}]={1},",field, AddParam(SqlParams, control.GetType().GetProperty("InnerText").GetValue(control, null)));
-                                //判断HTML标记已经关闭
-                                if (tagForm.FindControl("codetype") != null && (tagForm.FindControl("codetype") as DropDownList).SelectedIndex > 0)
-                                {
-                                    // When a DropDownList with ID codetype exists and an item past
-                                    // its first is selected, its value is passed as Decode's
-                                    // second argument; otherwise the one-argument overload is
-                                    // used.
-                                    Sql.AppendFormat("[{0}html]={1},",field, AddParam(SqlParams, Utility.UBB.Ubb.Decode(control.GetType().GetProperty("InnerText").GetValue(control, null).ToString(), (tagForm.FindControl("codetype") as DropDownList).SelectedValue)));
-                                }
-                                else
-                                {
-                                    Sql.AppendFormat("[{0}html]={1},", field, AddParam(SqlParams, Utility.UBB.Ubb.Decode(control.GetType().GetProperty("InnerText").GetValue(control, null).ToString())));
-                                }
+                                Sql.AppendFormat("[{0}html]={1},", field, AddParam(SqlParams, DecodeEditorText(control)));
                                 break;
                             case "DropDownList":
                                 Sql.AppendFormat("[{0}]={1},",field, AddParam(SqlParams, (control as DropDownList).SelectedValue));
@@ -411,15 +414,7 @@
                                 // appends their values in the same order so ColList and ValueList
                                 // stay aligned.
                                 ColList.AppendFormat("[{0}html],", field);
-                                //判断HTML标记已经关闭
-                                if (tagForm.FindControl("codetype") != null && (tagForm.FindControl("codetype") as DropDownList).SelectedIndex > 0)
-                                {
-                                    ValueList.AppendFormat("{0},", AddParam(SqlParams, Utility.UBB.Ubb.Decode(control.GetType().GetProperty("InnerText").GetValue(control, null).ToString(), (tagForm.FindControl("codetype") as DropDownList).SelectedValue)));
-                                }
-                                else
-                                {
-                                    ValueList.AppendFormat("{0},", AddParam(SqlParams, Utility.UBB.Ubb.Decode(control.GetType().GetProperty("InnerText").GetValue(control, null).ToString())));
-                                }
+                                ValueList.AppendFormat("{0},", AddParam(SqlParams, DecodeEditorText(control)));
                                 break;
                             case "DropDownList":
                                 ColList.AppendFormat("[{0}],", field);
